The compoff credit, all-years credit and earned-leave buttons handle one employee code per click, so updating a group means repeating the same form once per person. Let the employee code box also take several codes separated by commas, and update each employee for the selected year. Ignore spaces around codes and blank entries, and update a repeated code only once. One failing employee must not stop the rest. Afterwards the message should name who was updated and who failed, or say that nobody was updated. Text without a comma must behave exactly as it does today, including empty text and errors.

Each of the three handlers does the same thing: it creates an `EmployeeLeaveEntryDAL`, passes `txt_EmployeeCode.Text` and the selected year to one method, and writes a fixed text to `lbl_Message`. The box is treated as a single opaque value. If someone types `1001, 1002` with 2024 selected and presses the credit button, the present lines make one call with the string "1001, 1002", the year "2024" and 0. If that call returns normally, the label reads "Entries Updated successfully." whether or not any employee matched.

The need therefore sits in the page rather than in the data-access methods, whose parameters carry one code each, going by the name `UpdateCompoffBalanceByEmployee`. I split the text in the page and call the existing method once per code. Handing the list further down would change methods that other code may also use. It still has to be checked that those methods do not already interpret commas themselves, and that no real employee code contains one. I think both are unlikely.

The three handlers differ only in which method they call, the last argument and the success text. Repeating a split-and-loop in each would give three copies to keep in step, so I put it in one private method, `UpdateEmployees`, that takes the call as an `Action<string>` and the success text as a string. The handlers shrink to stating what they run. The arguments 0 and 1 stay where they are, because they are the only thing separating the two compoff buttons.

Text without a comma needs its own path, kept deliberately plain. The existing comment says that the code is passed exactly as typed, even when empty, and an empty code may well mean something to the data layer. So `1001` still gives one call with "1001" and the same label text, an empty box still gives one call with an empty string, and stray spaces around a single code are still passed along. An exception on this path still leaves the handler before the label is set.

With a comma present, each piece is trimmed, and blank pieces are skipped. Skipping matters here for more than tidiness: `1001,` must not trigger a second call with an empty code, given that I do not know how widely such a call reaches. Repeats are skipped too, since crediting somebody twice in one click is probably not harmless. The comparison is exact, so codes that differ only in letter case count as different employees. That is the cautious reading when I cannot tell whether case is significant.

Failure is the harder part. If a list simply stopped at the first exception, the earlier employees would already be updated and the user would have no way to tell which ones, so running the list again would risk a second credit. I therefore catch the exception per code, remember that code as failed and carry on. The reason for the failure is not shown in the label, but entering the failing code on its own lets the exception through as it does now. A failed code may also have been partly processed, depending on how the data layer handles transactions, and that still has to be checked.

The label now has to say more for a list. With `1001, 1002, 1001` and both calls succeeding, it reads "Entries Updated successfully. Employees: 1001, 1002." If 1002 throws, it reads "Entries Updated successfully. Employees: 1001. Failed: 1002." If every code fails, or the box holds only commas, it starts with "No employee was updated." instead of claiming success. Because the codes come from the user and a `Label` writes its text out unencoded, the list message goes through `Server.HtmlEncode`.

I create the data-access object inside the delegate, so every code gets a fresh one, just as every click does now. Sharing one instance across the loop would be a little cheaper, but a call that throws might leave something open in it and spoil the codes that follow. The calls run one after another within the request, so a very long list could hit the request timeout; for the handful of codes that fit comfortably in a text box I accept that.

Two comments need to follow the behaviour: the description at the top must mention lists, and the remark about passing the code as typed belongs with the shared method. Tests should pin down the single code, the empty box, the trailing comma, the repeated code, a failure in the middle of a list and a box with only commas, checking both the calls made and the label. They should also confirm that the all-years button still passes 1 for every code in a list.

@@ -3,7 +3,8 @@
  * current year. Each button passes the typed employee code and the selected year to a data-access
  * call, then shows a fixed success message. The two compoff buttons call the same method and
  * differ only in the last argument, 0 or 1. The label is set after the call returns, so it stays
- * unchanged if the call throws.
+ * unchanged if the call throws. A comma-separated list of employee codes runs one call per code
+ * instead, and the label then names the codes that were updated and those that failed.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ASP;
 using System.Web.Profile;
@@ -48,20 +50,53 @@
             drp_Year.SelectedValue = Convert.ToString(DateTime.Now.Year);
         }
     }
+    // Text without a comma is passed to update exactly as typed, even when empty, and an exception
+    // passes through. In a comma-separated list, a code that fails does not stop the others.
+    private void UpdateEmployees(Action<string> update, string successMessage)
+    {
+        string typedCodes = txt_EmployeeCode.Text;
+        if (typedCodes.IndexOf(',') < 0)
+        {
+            update(typedCodes);
+            lbl_Message.Text = successMessage;
+            return;
+        }
+        List<string> updated = new List<string>();
+        List<string> failed = new List<string>();
+        foreach (string part in typedCodes.Split(','))
+        {
+            string code = part.Trim();
+            if (code.Length == 0 || updated.Contains(code) || failed.Contains(code))
+                continue;
+            try
+            {
+                update(code);
+                updated.Add(code);
+            }
+            catch (Exception)
+            {
+                failed.Add(code);
+            }
+        }
+        string message = "No employee was updated.";
+        if (updated.Count > 0)
+            message = successMessage + " Employees: " + string.Join(", ", updated.ToArray()) + ".";
+        if (failed.Count > 0)
+            message += " Failed: " + string.Join(", ", failed.ToArray()) + ".";
+        // A Label does not encode its text, and the codes are user input.
+        lbl_Message.Text = Server.HtmlEncode(message);
+    }
     protected void btn_Credit_Click(object sender, EventArgs e)
     {
-         ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL objEmployeeLeaveEmployeyDAL = new ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL();
-         // For a DropDownList, Text returns the selected value, for example "2024". The employee
-         // code is passed exactly as typed, even when empty.
-         objEmployeeLeaveEmployeyDAL.UpdateCompoffBalanceByEmployee(txt_EmployeeCode.Text.ToString(), drp_Year.Text.ToString(),0);
-         lbl_Message.Text ="Entries Updated successfully.";
+        // For a DropDownList, Text returns the selected value, for example "2024".
+        UpdateEmployees(code => new ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL().UpdateCompoffBalanceByEmployee(code, drp_Year.Text.ToString(), 0),
+            "Entries Updated successfully.");
     }
     protected void btn_Credit_AllYears_Click(object sender, EventArgs e)
     {
-        ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL objEmployeeLeaveEmployeyDAL = new ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL();
         // This is the same call as the single-year button, but it passes 1 as the last argument.
-        objEmployeeLeaveEmployeyDAL.UpdateCompoffBalanceByEmployee(txt_EmployeeCode.Text.ToString(), drp_Year.Text.ToString(),1);
-        lbl_Message.Text ="Entries Updated successfully.";
+        UpdateEmployees(code => new ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL().UpdateCompoffBalanceByEmployee(code, drp_Year.Text.ToString(), 1),
+            "Entries Updated successfully.");
     }
     protected void btn_MigrateMasterValues_Click(object sender, EventArgs e)
     {
@@ -72,8 +107,7 @@
     }
     protected void btn_CreditEarnedLeave_Click(object sender, EventArgs e)
     {
-        ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL objEmployeeLeaveEmployeyDAL = new ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL();
-        objEmployeeLeaveEmployeyDAL.UpdateEarnedLeave(txt_EmployeeCode.Text.ToString(), drp_Year.Text.ToString());
-        lbl_Message.Text = "CreditEarnedLeave Updated successfully.";
+        UpdateEmployees(code => new ralroNor.Data_Access_Layler.EmployeeLeaveEntryDAL().UpdateEarnedLeave(code, drp_Year.Text.ToString()),
+            "CreditEarnedLeave Updated successfully.");
     }
 }
